The translation parser and the language-list parser each carry their own copy of the same per-entry loop. Both check that an entry is an object, that "key" and "value" are non-empty strings, and then build a LanguageData. The copies differ only in the wording of their log lines. A fix to how entries are validated, such as which values count as valid, currently has to be made twice and can easily drift. There should be a single place that decides what a valid entry is. Every result, skip and log message of both public methods must stay exactly as it is today.

Today `ParseTranslations` walks each translation key's array, and `ParseLanguageFile` walks the root array. Each walk is an indexed for loop with the same steps. It skips and logs a node that is not an object. It reads `entryNode["key"]` and `entryNode["value"]`. It rejects either one if it is null, not a string, or an empty string. Otherwise it appends a new `LanguageData` built from the two strings. The conditions are character-for-character the same apart from variable names. The first loop calls its nodes `languageNode`/`valueNode` and the second calls them `keyNode`/`nameNode`, which does not help a reader see that they are the same rule.

The only real difference is the text logged on each rejection. The translation side says "found an entry of translation " plus the key. The language side just says "found an entry". The third message ends in "missing or empty value" on one side and "missing or empty language name" on the other. The "not an object" and "missing or empty language key" tails match, apart from that leading part. So the messages fit one pattern: a prefix that names the caller and the context, a fixed tail per rejection, and one word or phrase for the value field.

I want one private helper that takes the array, that prefix and the label for the value field, and returns the list of valid entries in file order. `ParseTranslations` then calls it with "JsonParser::ParseTranslations called and found an entry of translation " + translationKey and "value". `ParseLanguageFile` calls it with "JsonParser::ParseLanguageFile called and found an entry" and "language name". The string concatenation then produces exactly the messages the loops write now, index included. I also pull the three-part string test into a small predicate, since it appeared four times. The predicate negates the old condition by De Morgan: not null, is a string, and not null-or-empty once cast. SimpleJSON overloads equality so that a missing field compares equal to null, and `!=` is just the negation of that, so behaviour is unchanged.

The code suggests another option: have the helper take a callback, or pass the whole message formats. That would be heavier than needed. The messages differ only in a prefix and one label, and two plain strings say that directly. I also considered having the helper fill a list the caller passes in. But both callers start from an empty list, so returning a new one is simpler.

Everything around the loops stays where it is. The root checks, the empty-key check and the non-array check in `ParseTranslations` are untouched. So are the "has 0 entries ... It is skipped." branch and the assignment into the dictionary. In `ParseLanguageFile` the local `languages` list still serves the three early returns. The normal path now returns the helper's list directly, which is never null, so the promise that the method never returns null still holds.

Here is an example. The translation text {"title": [{"key": "en", "value": 5}]} currently logs "JsonParser::ParseTranslations called and found an entry of translation title with missing or empty value at index 0". The key then ends with zero entries, logs the skip message, and the dictionary gets no "title". With the helper, the prefix plus " with missing or empty " plus "value" plus " at index 0" gives the same line, and the rest follows unchanged.

A second example is the language text [{"key": "en", "value": ""}, {"key": "fr", "value": "Français"}]. Today it logs "JsonParser::ParseLanguageFile called and found an entry with missing or empty language name at index 0" and returns one item, fr/Français. The helper builds the same message from its parts and returns the same single-item list. Duplicates still behave as before: two "en" entries are both kept in order, because the helper appends without checking.

The comments that sat inside the loops move with the logic. The note that numbers are not converted to text now lives beside the string checks in the helper. The two remarks about same-language entries not being merged become one comment above the append. The file header still describes both methods walking their entries and requiring non-empty strings, which remains true, and the class still has no fields.

Tests should pin the exact log lines for each rejection on both paths. That means non-object entries, a missing key, a numeric value and an empty value, and for each the index in the message must match today's text. They should also check that order and duplicates are preserved, that a translation key with no valid entries is still left out of the dictionary and keeps any earlier list, and that `ParseLanguageFile` on an array of only invalid entries returns an empty, non-null list.

Callers do not need any change. GameManager still passes its dictionary by ref to `ParseTranslations`, and LanguageManager still assigns the result of `ParseLanguageFile`. The public signatures stay exactly as they are, and the helper and predicate are private.

@@ -71,36 +71,7 @@
                 continue;
             }
 
-            List<LanguageData> entries = new List<LanguageData>();
-            JSONArray entriesArray = entriesNode.AsArray;
-            for (int i = 0; i < entriesArray.Count; i++)
-            {
-                JSONNode entryNode = entriesArray[i];
-                if (!entryNode.IsObject)
-                {
-                    Debug.Log("JsonParser::ParseTranslations called and found an entry of translation " + translationKey + " that is not an object at index " + i.ToString());
-                    continue;
-                }
-
-                JSONNode languageNode = entryNode["key"];
-                JSONNode valueNode = entryNode["value"];
-                // Only real strings pass: {"key": "en", "value": 5} is skipped because IsString is
-                // false for a number, which is not converted to text.
-                if (languageNode == null || !languageNode.IsString || string.IsNullOrEmpty((string)languageNode))
-                {
-                    Debug.Log("JsonParser::ParseTranslations called and found an entry of translation " + translationKey + " with missing or empty language key at index " + i.ToString());
-                    continue;
-                }
-                if (valueNode == null || !valueNode.IsString || string.IsNullOrEmpty((string)valueNode))
-                {
-                    Debug.Log("JsonParser::ParseTranslations called and found an entry of translation " + translationKey + " with missing or empty value at index " + i.ToString());
-                    continue;
-                }
-
-                // Entries for the same language are not merged. Two "en" entries under one key are
-                // both added, in file order.
-                entries.Add(new LanguageData((string)languageNode, (string)valueNode));
-            }
+            List<LanguageData> entries = ParseEntries(entriesNode.AsArray, "JsonParser::ParseTranslations called and found an entry of translation " + translationKey, "value");
 
             // Skipping here, instead of storing an empty list, also means a key the dictionary
             // already held keeps its earlier list when the new data has no valid entry for it.
@@ -142,34 +113,51 @@
             return languages;
         }
 
-        JSONArray languagesArray = languagesNode.AsArray;
-        for (int i = 0; i < languagesArray.Count; i++)
+        return ParseEntries(languagesNode.AsArray, "JsonParser::ParseLanguageFile called and found an entry", "language name");
+    }
+
+    /// <summary>
+    /// Reads an array of {"key": ..., "value": ...} entries in file order. logPrefix starts every
+    /// log line and valueLabel names the "value" field in them, so each caller keeps its own
+    /// messages. Bad entries are logged and skipped; the result may be empty but is never null.
+    /// </summary>
+    private static List<LanguageData> ParseEntries(JSONArray entriesArray, string logPrefix, string valueLabel)
+    {
+        List<LanguageData> entries = new List<LanguageData>();
+        for (int i = 0; i < entriesArray.Count; i++)
         {
-            JSONNode languageNode = languagesArray[i];
-            if (!languageNode.IsObject)
+            JSONNode entryNode = entriesArray[i];
+            if (!entryNode.IsObject)
             {
-                Debug.Log("JsonParser::ParseLanguageFile called and found an entry that is not an object at index " + i.ToString());
+                Debug.Log(logPrefix + " that is not an object at index " + i.ToString());
                 continue;
             }
 
-            JSONNode keyNode = languageNode["key"];
-            JSONNode nameNode = languageNode["value"];
-            if (keyNode == null || !keyNode.IsString || string.IsNullOrEmpty((string)keyNode))
+            JSONNode keyNode = entryNode["key"];
+            JSONNode valueNode = entryNode["value"];
+            // Only real strings pass: {"key": "en", "value": 5} is skipped because IsString is
+            // false for a number, which is not converted to text.
+            if (!IsNonEmptyString(keyNode))
             {
-                Debug.Log("JsonParser::ParseLanguageFile called and found an entry with missing or empty language key at index " + i.ToString());
+                Debug.Log(logPrefix + " with missing or empty language key at index " + i.ToString());
                 continue;
             }
-            if (nameNode == null || !nameNode.IsString || string.IsNullOrEmpty((string)nameNode))
+            if (!IsNonEmptyString(valueNode))
             {
-                Debug.Log("JsonParser::ParseLanguageFile called and found an entry with missing or empty language name at index " + i.ToString());
+                Debug.Log(logPrefix + " with missing or empty " + valueLabel + " at index " + i.ToString());
                 continue;
             }
 
-            // Duplicate language keys are kept as separate items in file order. Nothing here
-            // checks that each language appears only once.
-            languages.Add(new LanguageData((string)keyNode, (string)nameNode));
+            // Entries with the same language key are not merged or checked for uniqueness. Both
+            // are added as separate items, in file order.
+            entries.Add(new LanguageData((string)keyNode, (string)valueNode));
         }
 
-        return languages;
+        return entries;
+    }
+
+    private static bool IsNonEmptyString(JSONNode node)
+    {
+        return node != null && node.IsString && !string.IsNullOrEmpty((string)node);
     }
 }
